The bowl hamsters keep emoting in a loop between updates, and nothing can hold that loop off for a while. Cancelling the token only helps until the next restore or spin update, which starts the loop again, even if a popup or transition is still covering the bowls. Please let callers of the controller silence the loop with SuspendEmotes and bring it back with ResumeEmotes. Bowl updates and award animations must still play while emotes are suspended. Resuming must not start a loop that would not otherwise be running. Callers that never suspend should notice no difference.

The looping emote has no owner in this controller. RestoreAsync waits for the emotions provider and then calls EmoteAsync with _tokenProvider.Token(), without awaiting it. The update sequence has a step that makes the same call. The loop ends when one of the other methods calls _tokenProvider.Cancel(). No start therefore checks whether the loop is being held off, and the only way to stop the loop is a cancel that holds until the next start.

That is the gap for a screen that wants the hamsters quiet for a period. Suppose some code cancels the token because a popup is opening, and a restore finishes a moment later. RestoreAsync asks the provider for a token and starts a new loop, so the hamsters emote behind the popup. A spin update that reaches its restart step does the same. The cancel is not remembered, so neither start can respect it.

The controller needs to remember two separate facts. The first is whether emotes are suspended, and the second is whether the loop should be running at all. One flag is not enough, because ResumeEmotes has to know whether there is anything to restart. UpdateBonusProgressionAsync cancels the loop and returns the hamster action without starting the loop again, and AwardOnLastPickAsync also cancels before it awards. If ResumeEmotes always started a loop, a popup closed after either call would set the hamsters emoting where today they stay still.

So I add _emotesSuspended and _emoteLoopWanted, and route every existing start and stop through two small private methods. StartEmoteLoop records that the loop is wanted, and it only calls EmoteAsync if emotes are not suspended. StopEmoteLoop clears that record and cancels the token. SuspendEmotes cancels the token but leaves _emoteLoopWanted alone, which is what lets ResumeEmotes bring the loop back. ResumeEmotes lifts the suspension and starts the loop only if it is still wanted.

I considered having ResumeEmotes check _isBonusGameCondition instead of keeping a second flag. That would make it guess from the game state what the controller already knows from its own calls. It would also start a loop before any restore has run, when the bowls are probably not ready. I also considered putting the check inside EmoteAsync. That method is public and runs on whatever token the caller passes, so a silent refusal there would change what existing callers get. It stays as it is, and a loop that a caller starts on its own token remains that caller's responsibility.

Take a suspension that spans a restore. With the present code, cancelling the token and then letting RestoreAsync complete leaves a loop running. With the new code, SuspendEmotes sets _emotesSuspended to true, and the restore sets _emoteLoopWanted to true but does not call EmoteAsync. ResumeEmotes then sets _emotesSuspended to false, finds _emoteLoopWanted true and starts exactly one loop. If the controller is never suspended, _emotesSuspended keeps its default of false, so StartEmoteLoop makes the same EmoteAsync call that the restore makes now.

Now take a last pick with BowlAwarded true during a suspension. StopEmoteLoop sets _emoteLoopWanted to false, and the award goes on to parse the color as before. When ResumeEmotes runs afterwards, it finds _emoteLoopWanted false and starts nothing, so the hamsters stay still, as they do after such an award today. With BowlAwarded false the method still returns before it reaches the stop, so a wanted loop stays wanted and comes back on resume.

The timing inside the update sequence matters too. The cancel is a step that runs when the sequence gets there, and the restart is a later step. If ResumeEmotes is called between them, _emoteLoopWanted is false, so no loop starts over the hamster animation, and the restart step then starts it as usual. If SuspendEmotes is called between them, the restart step only records the wish. The progression animations run on the caller's token and not on the provider's, so suspending does not cut them short.

Suspending twice has the same effect as suspending once, and a single ResumeEmotes ends the suspension. I prefer that to a counter, because one missed resume would otherwise leave the hamsters silent for good. The cost is that two overlapping popups have to agree on who resumes, so the comment on SuspendEmotes says that calls do not nest. A suspension also survives InitBaseGameBowlsAsync, which stops the loop, re-initialises the slot nodes and goes through RestoreAsync, so I correct the comment there and the one in RestoreAsync.

Slot384BowlsController is registered with the container by its concrete type, and its constructor keeps its parameters, so that registration is unaffected. Code that resolves the controller through an interface probably needs that interface to gain the two methods before it can use them, which still has to be checked. Tests should pin down that a restore during a suspension starts no loop until resume, that a resume after a last-pick award starts none, and that a resume without a suspension does nothing.

@@ -32,6 +32,10 @@
         private readonly Slot384FlyAnimationsProvider _flyAnimationsProvider;
         private readonly ICondition _isBonusGameCondition;
         private readonly IFramePulse _framePulse;
+        // True while the bowls should be emoting between updates. It is kept apart from
+        // _emotesSuspended so that ResumeEmotes only restarts a loop that is still wanted.
+        private bool _emoteLoopWanted;
+        private bool _emotesSuspended;
 
         public Slot384BowlsController(Slot384BowlsEmotionsProvider emotionsProvider,
             Slot384TokenProvider tokenProvider,
@@ -67,7 +71,7 @@
             }
             // Stops the looping emote before the progression action is started. An empty result
             // returns earlier, so it leaves the emote running.
-            _tokenProvider.Cancel();
+            StopEmoteLoop();
             return _framePulse.StartActionAsync(_emotionsProvider.UpdateHamstersAction(data), token).WithCancellation(token);
 
         }
@@ -79,8 +83,9 @@
         {
             await _emotionsProvider.RestoreAsync(token);
             // Not awaited, so the emote loop keeps running after RestoreAsync returns. It stops
-            // when the token provider cancels its token.
-            EmoteAsync(_tokenProvider.Token());
+            // when the token provider cancels its token. While emotes are suspended, the loop
+            // only starts once ResumeEmotes is called.
+            StartEmoteLoop();
         }
         public async Task UpdateAsync(CancellationToken token)
         {
@@ -92,7 +97,7 @@
             {
                 list.Add(new FuncIntervalAction(() =>
                 {
-                    _tokenProvider.Cancel();
+                    StopEmoteLoop();
                 }));
                 list.Add(new FuncIntervalAction(() =>
                 {
@@ -108,7 +113,7 @@
                 {
                     list.Add(new FuncIntervalAction(() =>
                     {
-                        EmoteAsync(_tokenProvider.Token());
+                        StartEmoteLoop();
                     }));
                 }
             }
@@ -129,11 +134,46 @@
             return _emotionsProvider.LoopingEmoteAsync(token);
         }
 
+        // Stops the emote loop and keeps it stopped until ResumeEmotes is called. Bowl updates
+        // and awards still play in the meantime. Calls do not nest: one resume ends the suspension.
+        public void SuspendEmotes()
+        {
+            if (_emotesSuspended)
+                return;
+            _emotesSuspended = true;
+            _tokenProvider.Cancel();
+        }
+
+        // Ends the suspension. The loop restarts only if it would be running by now without it.
+        public void ResumeEmotes()
+        {
+            if (!_emotesSuspended)
+                return;
+            _emotesSuspended = false;
+            if (_emoteLoopWanted)
+                StartEmoteLoop();
+        }
+
+        private void StartEmoteLoop()
+        {
+            _emoteLoopWanted = true;
+            if (_emotesSuspended)
+                return;
+            // Not awaited, the loop runs until the token provider cancels its token.
+            EmoteAsync(_tokenProvider.Token());
+        }
+
+        private void StopEmoteLoop()
+        {
+            _emoteLoopWanted = false;
+            _tokenProvider.Cancel();
+        }
+
         public Task InitBaseGameBowlsAsync(CancellationToken token)
         {
             // Cancels the running emote and re-initialises the slot nodes. RestoreAsync then
-            // starts a new emote loop with the provider's token.
-            _tokenProvider.Cancel();
+            // starts a new emote loop with the provider's token, unless emotes are suspended.
+            StopEmoteLoop();
             _emotionsProvider.InitSlotNodes();
             return RestoreAsync(token);
         }
@@ -143,7 +183,7 @@
             // No bowl was awarded on the last pick, so nothing is cancelled or animated.
             if (additionalInfo.BowlAwarded == false)
                 return Task.CompletedTask;
-            _tokenProvider.Cancel();
+            StopEmoteLoop();
             // The color is matched case-insensitively. An unrecognised name makes Enum.Parse throw
             // after the emote has already been cancelled.
             var parsedColor = (Slot384BowlColor)System.Enum.Parse(typeof(Slot384BowlColor), additionalInfo.Color.ToLowerInvariant(), ignoreCase: true);
